Fly effects can only travel to the one target registered for their type. To send a single effect of that type somewhere else, a caller has to overwrite the registration and put it back, which redirects any other play of that type in between. Callers should be able to give a destination for one flight, for both particle and transform effects, without touching the registration. Existing calls must behave as they do now.

Both play paths take their destination from `targetDic`, keyed by the effect type. `PlayPos` looks up the target and the particle name in one condition and builds a `FlyEffect` only if both exist. `PlayTF` looks up just the target. Neither lets the caller say where this particular flight should end, so a type has exactly one destination at a time. The target is handed to the `FlyEffect` constructor for each flight, so nothing in the creation step requires it to come from the dictionary; only the lookup imposes that.

I split the lookup from the creation. `PlayPosTo` and `PlayTFTo` accept the target as an argument and create the effect, while `PlayPos` and `PlayTF` find the registered target and pass it on. That keeps one creation path for each kind of effect. Swapping the registration around a call would also work, but it makes every caller responsible for restoring shared state. I also prefer new names to overloads of `PlayPos`: with a `Transform` in third position next to an optional callback in third position, a call passing a literal null there would become ambiguous, and the `To` suffix says plainly what differs.

Take `FlyEffectType.Exp` registered with target A and a particle name. Today `PlayPos(FlyEffectType.Exp, pos)` flies to A, and there is no argument that makes it fly to B. Afterwards that call still flies to A, `PlayPosTo(FlyEffectType.Exp, pos, B)` flies to B, and the next `PlayPos` goes to A again because nothing is written to the dictionary. If the type has a target but no particle, `PlayPos` does nothing today; it will now get past the target lookup and stop at the particle lookup inside `PlayPosTo`, before any particle is added, so the result is the same.

The two new methods differ in what they need. `PlayPosTo` still depends on the particle name registered for the type and silently does nothing without it, in line with `PlayPos`. `PlayTFTo` moves a transform the caller already has, so it needs no registration at all, and a type that was never registered can use it. That difference is worth stating in the summaries. `PlayTFTo` also takes two transforms side by side, so the mover comes first and the target second, keeping the order the constructor call already uses.

The existing tests play coins through `PlayTF` with limits of 4 and 40 and also try a `RankDamond` play, and those should pass unchanged. New tests should pin down that `PlayTFTo` works for an unregistered type and reaches the given target, that a following `PlayTF` still goes to the registered one, and that `PlayPosTo` without a particle name starts nothing. If Lua scripts are to call the new methods, the binding wrappers probably have to be regenerated; that still has to be checked.

@@ -66,8 +66,20 @@
     public void PlayPos(int type, Vector3 startPos, FlyEffect.CallBack callBack = null)
     {
         Transform target;
+        if (targetDic.TryGetValue(type, out target))
+        {
+            PlayPosTo(type, startPos, target, callBack);
+        }
+    }
+
+    /// <summary>
+    /// Like PlayPos, but flies to the given target instead of the registered one. The type still
+    /// needs a registered particle, otherwise nothing is played.
+    /// </summary>
+    public void PlayPosTo(int type, Vector3 startPos, Transform target, FlyEffect.CallBack callBack = null)
+    {
         string particleStr;
-        if (targetDic.TryGetValue(type, out target) && particleDic.TryGetValue(type, out particleStr))
+        if (particleDic.TryGetValue(type, out particleStr))
         {
             ParticleEntity particle = ParticleManager.Instance.Add(particleStr, particleStr, -1, Global.gameEffect, false);
             FlyEffect item = new FlyEffect(type, particle, startPos, target, callBack);
@@ -85,9 +97,18 @@
         Transform target;
         if (targetDic.TryGetValue(type, out target))
         {
-            FlyEffect item = new FlyEffect(type, transform, target, callBack, maxPoint);
-            flyEftList.Add(item);
+            PlayTFTo(type, transform, target, callBack, maxPoint);
         }
+    }
+
+    /// <summary>
+    /// Like PlayTF, but flies to the given target instead of the registered one, so the type
+    /// does not have to be registered.
+    /// </summary>
+    public void PlayTFTo(int type, Transform transform, Transform target, FlyEffect.CallBack callBack = null, int maxPoint = 40)
+    {
+        FlyEffect item = new FlyEffect(type, transform, target, callBack, maxPoint);
+        flyEftList.Add(item);
     }
 
 
